Pressing Escape in the invoice filter dialog only half cancels. The filters handed back to the owner return to what they were when the dialog opened, but the boxes, combos and match counter keep the abandoned edits. The next recount then puts those edits back into the filters, so a cancelled search can still take effect. With the custom period this can happen as soon as the dialog returns.

Escape should also return every filter field and the counter to how they were at opening, without saving a new default period. Normal closing and clearing should work as before.

The Escape handler in Frm_Factura_Filtro_KeyDown replaces Filtros with a copy of copiaFiltros, sets cierreCancelado and closes. The dictionary therefore goes back to its state at opening, but nothing touches the controls. The comment above the flag says as much: a recount would rebuild Filtros from the controls and undo the restore, because the controls still hold the edited values.

The flag only protects the one recount made while closing. The dialog is a reusable object, and its owners keep working with it afterwards. Frm_Factura_Grid, for example, calls ContarRegistros on the filter it holds. Any such call after an Escape copies the abandoned values back into Filtros, and the cancelled search comes back without anyone having accepted it.

Take a dialog opened with an empty TxtCodFactura. The user types 125, moves on, sees the counter change and presses Escape. Under the present lines, Filtros gets back its entry for an empty invoice code, but TxtCodFactura still reads 125 and the counter still shows the result for 125. The next ContarRegistros stores 125 under COD_FACTURA again. Under the new lines the box is empty and the counter has its opening text, so the same call finds the empty code.

The custom period makes the gap sharper. In ModificarFechaSegunAnyo, choosing PERSONALIZADO while the form is not the active window calls ShowDialog, and the comment there says the count below runs once the dialog returns. It runs whichever way the dialog was closed. If the form opened with 01/03 in TxtFechaIni and the user changed it to 15/03 before pressing Escape, today that count reads 15/03 straight away. Once the controls are restored it reads 01/03.

The cause is that the snapshot covers one half of the state. Filtros is derived from the controls, so restoring the derived half while leaving the source half edited cannot last. The snapshot has to include the controls as well, taken at the moment copiaFiltros is taken and given back at the moment Filtros is given back.

One alternative is to rebuild the controls from copiaFiltros. I decide against it because the dictionary is not a full picture of the form. The period combo and the client name have no obvious key of their own, and owners may change the dictionary: Frm_Cliente_VisionGlobal removes COD_EMPRESA from it. Converting stored filter values back into editor values would also depend on how each one was assigned. Keeping each editor's own EditValue avoids any translation.

Another alternative is to call LimpiarFiltros on Escape, but that would throw away criteria that were already in force when the dialog opened. Cancelling has to mean going back to the opening state, which need not be an empty form. So I keep a dictionary from editor to value, filled from a single list of the filter editors that both the copy and the restore rely on.

Writing values back raises change events. The combos probably recount when their value changes, and a recount in the middle of the restore would both query the database and rewrite Filtros from a half restored form. BloquearContarRegistros already exists for this purpose, so I raise it during the restore. I remember its earlier value and lower it only if it was down on entry, so an owner that had blocked counting stays blocked.

That switch is not enough for the period combo. CboEjercicios_SelectedIndexChanged calls ModificarFechaSegunAnyo, which writes both dates, and then GuardarItemCargaPorDefecto, which stores the choice as the default. Putting the old period back is not a choice by the user, so it must do neither. Otherwise hand-typed dates in the snapshot could be overwritten by the preset, depending on the order of the restore. A separate flag, restaurandoControles, makes that handler return at once while the values are being written back.

The default period deserves a precise statement. If the user picks another preset inside the dialog, the handler saves it at that moment, as it does today, and Escape does not take that saving back. The restore simply adds no saving of its own. Undoing a user setting would be a wider decision than repairing the cancel, so I leave it alone. After a custom period dialog is cancelled, the handler still goes on to GuardarItemCargaPorDefecto as before, because by then the restore has finished and its flag is down.

For the counter I restore the text instead of counting again. The number shown at opening belongs to the opening state, so a second query is unnecessary. A recount would also rewrite keys that an owner had deliberately taken out, such as COD_EMPRESA in the client overview. That is also why cierreCancelado stays: even with the controls restored, the recount on closing could hand the owner a dictionary different from the snapshot. Only the reason given in its comment changes.

Timing matters for the copy. In the usual order of form events, Load comes before VisibleChanged, so combos filled on load should already hold their values when the copy is made. I take it right after copiaFiltros and before focus moves to TxtFechaIni, because moving focus can fire Leave on another box. Each showing clears the previous copy, so a second Escape returns to the second opening and not to the first.

There is one degenerate case. If the Escape handler somehow runs before the form has ever been visible, there is no copy of the controls. The restore then returns without doing anything, which leaves the controls and the counter as they are instead of blanking the label. Filtros is handled in that case exactly as it is today. The fixed client needs no special treatment, since its code and name are copied and restored like any other field.

A test should show the form, change an invoice code, an amount and the period, raise Escape, and check that the editors and the counter match their opening values. It should then call ContarRegistros and check that COD_FACTURA, FECHA_MIN and FECHA_MAX are still the opening ones, which is the part that fails today. It is also worth pinning that restoring the period writes nothing to INDICE_CARGA_POR_DEFECTO_FACTURA, that a key removed by the owner stays absent from Filtros immediately after Escape, and that a normal close still hands over the edited values.

@@ -1,8 +1,9 @@
 /*
  * Drives an invoice filter dialog. Most control edits call ContarRegistros, which rebuilds the
  * public Filtros dictionary from every control and shows how many invoices match, so the owner can
- * read Filtros once the dialog closes. Each time the form becomes visible it snapshots Filtros.
- * Escape restores that snapshot and skips the closing recount, while any other close recounts
+ * read Filtros once the dialog closes. Each time the form becomes visible it snapshots Filtros,
+ * the filter controls and the counter. Escape restores that snapshot and skips the closing
+ * recount, while any other close recounts
  * first. When the form is built for one client, CodCliente locks the client fields and each client
  * lookup handler returns early. The period combo turns a preset into start and end dates and saves
  * the choice in the user settings.
@@ -42,6 +43,22 @@
         /// Filtros to its state before this session's edits.
         /// </summary>
         public Dictionary<string, object> copiaFiltros = new Dictionary<string, object>();
+        /// <summary>
+        /// Value of each editor in ControlesDeFiltro, taken together with copiaFiltros. Filtros is
+        /// rebuilt from the controls on every count, so restoring only the dictionary would let
+        /// the next count bring the abandoned edits back.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, object> copiaControles = new Dictionary<BaseEdit, object>();
+        /// <summary>
+        /// Counter text that belongs to copiaControles, so Escape can show it again without
+        /// another query.
+        /// </summary>
+        private string copiaNumRegistros = string.Empty;
+        /// <summary>
+        /// True only while RestaurarControles writes the snapshot back, so that the period combo
+        /// neither recalculates the dates nor saves a new default period.
+        /// </summary>
+        private bool restaurandoControles = false;
         /// <summary>
         /// Set to 0 in VisibleChanged and to 1 in FormClosing, so an owner can poll whether the
         /// dialog is still open.
@@ -314,6 +331,82 @@
 
         #endregion
 
+        #region ControlesDeFiltro()
+
+        /// <summary>
+        /// Every editor that takes part in the filter, plus the client name and the period combo,
+        /// which have to follow the client code and the dates. A new filter control must be added
+        /// here too, or Escape will not undo its edits.
+        /// </summary>
+        private BaseEdit[] ControlesDeFiltro()
+        {
+            return new BaseEdit[]
+            {
+                CboEjercicios,
+                TxtFechaIni,
+                TxtFechaFin,
+                TxtCodFactura,
+                TxtCodCliente,
+                TxtDesCliente,
+                TxtClienteNombre,
+                TxtNIF,
+                CboPagado,
+                CmbBDudosoCobro,
+                CmbEnviado,
+                TxtImporteMin,
+                TxtImporteMax,
+                TxtNombreEmpresa,
+                TxtAnotaciones
+            };
+        }
+
+        #endregion
+
+        #region GuardarCopiaControles()
+
+        /// <summary>
+        /// Takes the snapshot of the controls and the counter that RestaurarControles gives back.
+        /// It replaces the one from any earlier showing.
+        /// </summary>
+        private void GuardarCopiaControles()
+        {
+            copiaControles.Clear();
+
+            foreach (var control in ControlesDeFiltro())
+                copiaControles[control] = control.EditValue;
+
+            copiaNumRegistros = lbNumRegistros.Text;
+        }
+
+        #endregion
+
+        #region RestaurarControles()
+
+        /// <summary>
+        /// Returns the controls and the counter to the last snapshot. It neither counts nor
+        /// touches Filtros; the caller restores the dictionary itself.
+        /// </summary>
+        private void RestaurarControles()
+        {
+            // Without a snapshot the form has never been shown, so there is nothing to undo.
+            if (copiaControles.Count == 0) return;
+
+            // As in LimpiarFiltros, a caller that had already blocked counting stays blocked.
+            var estado = BloquearContarRegistros;
+            BloquearContarRegistros = true;
+            restaurandoControles = true;
+
+            foreach (var copia in copiaControles)
+                copia.Key.EditValue = copia.Value;
+
+            lbNumRegistros.Text = copiaNumRegistros;
+
+            restaurandoControles = false;
+            if (!estado) BloquearContarRegistros = false;
+        }
+
+        #endregion
+
         #region BtMostrar_Click()
 
         /// <summary>
@@ -484,8 +577,11 @@
                 // A new dictionary is built so later edits to Filtros do not also change
                 // copiaFiltros.
                 Filtros = new Dictionary<string, object>(copiaFiltros);
-                // Stops FormClosing from recounting, which would rebuild Filtros from the controls
-                // and undo this restore, because the controls still hold the edited values.
+                // The controls go back as well, so that a later count does not copy the abandoned
+                // edits into Filtros again.
+                RestaurarControles();
+                // Stops FormClosing from recounting, which would write every key again, including
+                // any that the owner had removed from Filtros before this showing.
                 cierreCancelado = true;
                 Close();
             }
@@ -504,6 +600,8 @@
                 // The snapshot is taken on every show, so Escape returns to the filters as they
                 // were when this showing began, not to the first ones.
                 copiaFiltros = new Dictionary<string, object>(Filtros);
+                // Taken before the focus moves, because a Leave handler may change controls.
+                GuardarCopiaControles();
                 TxtFechaIni.Focus();
             }
         }
@@ -627,7 +725,8 @@
             var indice_carga_por_defecto_factura = Convert.ToString(CboEjercicios.EditValue);
 
             // A custom period picked while the form is not the active window opens the form
-            // modally so the dates can be typed; the count below runs once the dialog returns.
+            // modally so the dates can be typed. The count below runs once the dialog returns,
+            // also after Escape, when the controls are again as they were at opening.
             if (!IsActive && indice_carga_por_defecto_factura == "PERSONALIZADO")
             {
                 ShowDialog();
@@ -731,7 +830,7 @@
                 }
 
                 // Only this branch writes the dates; the custom branch leaves whatever the user
-                // typed.
+                // typed or, after Escape, the dates the dialog opened with.
                 TxtFechaIni.DateTime = fecha_ini;
                 TxtFechaFin.DateTime = fecha_fin;
             }
@@ -774,6 +873,10 @@
         /// </summary>
         private void CboEjercicios_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Putting the old period back after Escape is not a choice by the user: the dates are
+            // restored on their own and the saved default must not change.
+            if (restaurandoControles) return;
+
             ModificarFechaSegunAnyo();
             GuardarItemCargaPorDefecto();
         }
